Structs with member functions (HLSL 2021 style, e.g. struct Light { float3 dir; float3 Shade(float3 n) { return dot(n, dir); } };) confuse the semantic parser. The method name and its parameters end up listed as struct fields, the method body's closing brace is taken as the end of the struct, and the struct's real "};" is read as stray top-level tokens. Nothing inside the body resolves either.

Methods should be understood as functions that belong to their struct. Inside a method, fields should resolve by bare name, by "this.", and regardless of whether they are declared above or below the method. Calls should resolve to sibling methods. A call such as "l.Shade(n)" should resolve to the struct's method, and free calls must never resolve to a method.

Today the struct body loop in Struct knows only fields. Each line goes through SkipModifiers and then ParseType, and every name after a type is added to sd.Members. For a method header like "float3 Shade(float3 n)", ParseType succeeds on float3 with Shade as the name, so Shade becomes a field. The inner loop breaks on '('. Because p has moved, the '(' is not stepped over on that pass but on the next one, where ParseType fails and the p == before check advances. Then "float3 n" parses as another field. The tokens of the body are stepped over one at a time until the first '}', which for a method is the end of its body. The loop stops there, so Close(sd, CloseCurlyBrace) ends the struct at the method's closing brace. Declarators sees '}' and returns, and TopLevel steps over the real "}" and ";" one token at a time. The struct's range is wrong, its member list is wrong, and the body is never scanned, so "dir" in "return dot(n, dir);" gets no VariantItem.

The obvious fix is to recognise "type name (" inside the struct loop and hand it to FunctionDeclaration, the same way Declaration does at the top level. I do not want to parse the body at that moment, though. A method may use a field declared further down the struct, and Variable resolves names at scan time against whatever Declares exist then. So the loop only records where each method header starts, the "before" index that already includes modifiers, and skips the method whole. A new SkipMethod steps over the name and uses SkipBalanced for the parameter list. It steps over anything up to '{' or ';', such as a return semantic. Then it uses SkipBalanced for the body, or steps past the prototype's ';'. Because toks is a flat list and p is just an index, it is cheap to come back later. After Close(sd) and the struct's registration, ReadMethods rewinds p to each recorded header, parses it for real, and finally restores p to just after the struct's '}', where Declarators continues as before.

For a method, FunctionDeclaration needs a different scope and a different home, so it gains a StructDeclare parameter, passed as null from Declaration. For a method, the chain becomes globals, then a fresh Declares filled with sd.Members, then the method's own Declares. Parameters and locals therefore shadow fields, and fields shadow globals. Since ReadMethods runs after the whole body, sd.Members is complete and forward field references resolve. The method node must not go into the unit's function list. Otherwise cu.FindFunction would answer a free call "Shade(x)" with a method, and an unrelated global function of the same name would be linked to it as an overload. So a method gets its range set and is added to sd.ChildNodes, like the SimpleNames TypeName already puts there. Its return type's SimpleName also goes to sd. Overload linking for methods uses a new Method lookup on the struct's own list instead of cu.FindFunction. FunctionDeclaration now returns the Function it built, so ReadMethods can collect the methods into a per-struct list kept in a dictionary.

Calls need a target scope. Today calls is a list of ItemList/VariantItem pairs resolved against cu.FindFunction in Parse. I replace it with a small Call struct that also carries the struct whose methods should be tried first, and a flag for calls written after a dot. A new self field holds the struct whose method is being read. Use stamps it on every queued call. In Parse, a call with a struct tries Method first, so a sibling method shadows a global function of the same name. A call that is not dotted then falls back to cu.FindFunction. A dotted call resolves only among its receiver's methods, and otherwise it is removed, just as an unresolved call is removed today. Resolving at the end also means a method can call a sibling declared after it.

Member gets two additions. First, the receiver "this" with no variable of that name resolves to self. This probably works because "this" lexes as a plain identifier, so IsName accepts it as a receiver. Second, when the name after the dot matches no field and is followed by '(', it is queued as a dotted call against that struct. The old loop over sd.Members stays as it was for fields. A small found flag keeps the call path from firing when a field matched.

I keep bail contained. A method body read by FunctionDeclaration runs Statements, which can set bail when a nested function header appears. Since the method's body was already delimited by SkipBalanced and p is rewound for each method anyway, ReadMethods clears bail before each method and after the last one. A broken method body then does not cut short its siblings or the enclosing construct. Struct can also be reached from Stat for a local struct, and Stat only runs while bail is false, so clearing it afterwards restores the state the caller expects. self is saved and restored around the methods for the same nesting reason.

Here is an example input: "struct Light { float3 dir; float3 Shade(float3 n) { return dot(n, dir); } };". Today sd.Members is dir, Shade and n, and sd ends at the '}' after "dir);". The real "}" and ";" are each stepped over by TopLevel, and "dir" in the body is not recorded as a use. With the new lines sd.Members is just dir, and sd ends at the real '}'. A Function named Shade sits under sd, with parameter n. The use of n resolves to the parameter, the use of dir resolves to the field, and "dot" is queued with self set to Light. It is resolved against Light's methods and then global functions, and dropped when neither has it, exactly as before.

A second example: a global "Light l;" and, inside some function, "l.Shade(N)". Member builds the same Member node as today. Shade is not a field, so the VariantItem for Shade is queued as a dotted call with Light as target, and Parse points it at the method. If the struct had no such method the item would simply be removed, never matched against a global Shade.

There are edge cases. A prototype "float f();" inside a struct is skipped through its ';' and later closed at its ';' by the existing else branch of FunctionDeclaration. An unclosed method body makes SkipBalanced take the struct's own '}' as the end of that body. That swallows what follows the struct into it, up to the next '}' or the end of the document, which is worse than today's behaviour on an unclosed brace, where the struct still ends at its own '}'. An anonymous struct still works, because the method dictionary is keyed by the StructDeclare object, not by its empty name. In a global struct's method, a parameter typed as the struct itself now gets its VariantItem, since the struct is in StructList before methods are read. Fields typed as the struct still do not, as the existing comment says.

The header comment of the file, the Struct summary, the calls field comment, the comment above the resolution loop in Parse, and the scope comment in FunctionDeclaration all describe the old behaviour, so they need to be brought in line.

Tests should pin down several things on the Light example. The member list holds only dir. The struct's end offset is the real closing brace. A Function node named Shade exists under the struct and not in the unit's functions. dir inside the body resolves to the field, including when the field is declared after the method. "this.dir" resolves to the field. "l.Shade(" resolves to the method. A free call "Shade(x)" in a global function is dropped when no global Shade exists. A global function with the same name as a method keeps resolving free calls to itself, and inside the method a bare call prefers the sibling method.

@@ -3,9 +3,10 @@
  * token that Skipped does not filter into a flat list with trimmed text and offsets, then walks
  * that list with a cursor p, sending structs, cbuffers, techniques and declarations to
  * recursive-descent methods. Scopes are Statements whose DeclaresList chains outer Declares before
- * their own, so lookups run innermost first. Calls are queued during the walk and resolved against
- * the finished unit; those that do not resolve are dropped. Open nodes start out ending at docEnd,
- * and Close trims them to their real end.
+ * their own, so lookups run innermost first. Struct methods are read after their struct's fields,
+ * with the fields in scope. Calls are queued during the walk and resolved against the finished
+ * unit, a method's calls trying its struct's methods first; those that do not resolve are dropped.
+ * Open nodes start out ending at docEnd, and Close trims them to their real end.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 		{
 			public int Id, S, E;
 			public string Text;
+		}
+
+		/// <summary>
+		/// A queued call: the use, the ItemList it was added to, the struct whose methods it tries
+		/// first (null outside methods), and whether it follows a dot, in which case only those
+		/// methods can match.
+		/// </summary>
+		private struct Call
+		{
+			public ArrayList List;
+			public VariantItem Item;
+			public StructDeclare Self;
+			public bool Dotted;
 		}
 
 		/// <summary>State-block keys whose value gets a completion slot node.</summary>
@@ -67,10 +81,12 @@
 		/// </summary>
 		private readonly List<Tok> toks = new List<Tok>();
 		/// <summary>
-		/// Each call use together with the ItemList it was added to, so that Parse can resolve it
-		/// later or remove it from that same list.
-		/// </summary>
-		private readonly List<KeyValuePair<ArrayList, VariantItem>> calls = new List<KeyValuePair<ArrayList, VariantItem>>();
+		/// Every call use, so that Parse can resolve it later or remove it from the list it was
+		/// added to.
+		/// </summary>
+		private readonly List<Call> calls = new List<Call>();
+		/// <summary>Each struct's methods in source order, filled while that struct's methods are read.</summary>
+		private readonly Dictionary<StructDeclare, List<Function>> methods = new Dictionary<StructDeclare, List<Function>>();
 		private CompilationUnit cu;
 		/// <summary>
 		/// p is the cursor into toks. docEnd is the offset where the document ends, and every node
@@ -81,6 +97,8 @@
 		private bool bail;
 		// Off inside techniques and state blocks, whose uses go to the unit but whose nodes would overlap them.
 		private bool members = true;
+		// The struct whose method is being read: "this." names it and calls try its methods first.
+		private StructDeclare self;
 
 		public HlslParser(HlslRecursiveDescentLexicalParser parser)
 		{
@@ -135,15 +153,21 @@
 				// What was built so far stays usable.
 			}
 			cu.SetRange(0, docEnd);
-			// Calls are resolved only now, once every function is declared, so a call written
-			// above its callee still finds it. A name with no function in the unit is removed from
-			// the list it was added to.
-			foreach (KeyValuePair<ArrayList, VariantItem> call in calls)
-			{
-				call.Value.RelatedID = cu.FindFunction(call.Value.Name);
-				if (call.Value.RelatedID == null)
-				{
-					call.Key.Remove(call.Value);
+			// Calls are resolved only now, once every function and method is declared, so a call
+			// written above its callee still finds it. Inside a method a sibling method shadows a
+			// global function, and a call after a dot looks only among its receiver's methods. A
+			// name that finds nothing is removed from the list it was added to.
+			foreach (Call call in calls)
+			{
+				Function target = call.Self == null ? null : Method(call.Self, call.Item.Name);
+				if (target == null && !call.Dotted)
+				{
+					target = cu.FindFunction(call.Item.Name);
+				}
+				call.Item.RelatedID = target;
+				if (target == null)
+				{
+					call.List.Remove(call.Item);
 				}
 			}
 		}
@@ -432,7 +456,7 @@
 				// Functions and their return types always belong to the unit, whatever owner was
 				// passed.
 				TypeName(cu, cu, ts, p, type);
-				FunctionDeclaration(type);
+				FunctionDeclaration(type, null);
 				return true;
 			}
 			TypeName(owner, owner, ts, p, type);
@@ -605,7 +629,10 @@
 			Close(ann, HlslTokenID.Greater);
 		}
 
-		/// <summary>struct N { members } [declarators];</summary>
+		/// <summary>
+		/// struct N { members } [declarators]; members are fields or methods, and methods are read
+		/// once the struct is complete.
+		/// </summary>
 		private void Struct(Statement owner)
 		{
 			int start = Cur.S;
@@ -628,6 +655,8 @@
 			}
 			StructDeclare sd = new StructDeclare(name.Text, new TextRange(start, docEnd));
 			p++;
+			// Where each method's declaration starts, modifiers included.
+			List<int> heads = new List<int>();
 			while (Id != HlslTokenID.CloseCurlyBrace && Id != HlslTokenID.DocumentEnd)
 			{
 				// A member line that is not a type followed by a name is stepped over one token at
@@ -638,6 +667,14 @@
 				string type;
 				if (ParseType(out type))
 				{
+					if (Peek(1) == HlslTokenID.OpenParenthesis)
+					{
+						// A method's body may use fields declared below it, so only its place is
+						// kept here and the method is skipped whole.
+						heads.Add(before);
+						SkipMethod();
+						continue;
+					}
 					TypeName(sd, owner, ts, p, type);
 					while (IsName(Id))
 					{
@@ -667,9 +704,79 @@
 			{
 				owner.ItemList.Add(new VariantItem(name.Text, sd, new TextRange(name.S, name.E)));
 			}
+			ReadMethods(sd, owner, heads);
 			// Trailing declarators, as in "struct N {…} a, b;", take the struct name as their
 			// type. owner == cu marks them as global.
 			Declarators(owner, name.Text, HlslTokenID._typedeftype, owner == cu);
+		}
+
+		/// <summary>
+		/// Moves from a method's name past its prototype ';' or its body; p is left on a stray '}'
+		/// or the end.
+		/// </summary>
+		private void SkipMethod()
+		{
+			p++;
+			SkipBalanced();
+			// Whatever stands between ')' and the body, such as a return semantic, is stepped over.
+			while (Id != HlslTokenID.OpenCurlyBrace && Id != HlslTokenID.SemiColon && Id != HlslTokenID.CloseCurlyBrace && Id != HlslTokenID.DocumentEnd)
+			{
+				p++;
+			}
+			if (Id == HlslTokenID.OpenCurlyBrace)
+			{
+				SkipBalanced();
+			}
+			else if (Id == HlslTokenID.SemiColon)
+			{
+				p++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the methods of sd from the places kept while its body was parsed, then puts p back
+		/// where it was, after the struct's '}'.
+		/// </summary>
+		private void ReadMethods(StructDeclare sd, Statement owner, List<int> heads)
+		{
+			List<Function> list = new List<Function>();
+			methods[sd] = list;
+			int after = p;
+			StructDeclare outer = self;
+			self = sd;
+			foreach (int head in heads)
+			{
+				p = head;
+				// The same header parsed before, so ParseType succeeds again.
+				SkipModifiers();
+				int ts = p;
+				string type;
+				ParseType(out type);
+				TypeName(sd, owner, ts, p, type);
+				// A bail inside one body ends only that method.
+				bail = false;
+				list.Add(FunctionDeclaration(type, sd));
+			}
+			bail = false;
+			self = outer;
+			p = after;
+		}
+
+		/// <summary>The first method of sd with this name, or null.</summary>
+		private Function Method(StructDeclare sd, string name)
+		{
+			List<Function> list;
+			if (methods.TryGetValue(sd, out list))
+			{
+				foreach (Function f in list)
+				{
+					if (f.Name == name)
+					{
+						return f;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>cbuffer N [: register(b0)] { globals }</summary>
@@ -763,26 +870,47 @@
 		#endregion
 
 		#region Functions and statements
-		private void FunctionDeclaration(string type)
+		/// <summary>A function, or with sd a method of that struct; returns its node.</summary>
+		private Function FunctionDeclaration(string type, StructDeclare sd)
 		{
 			Tok name = Cur;
-			// A function's chain holds only the globals and its own Declares, so parameters and
-			// locals shadow globals while other functions' locals stay hidden.
+			// A function's chain holds the globals, for a method its struct's fields, and its own
+			// Declares, so parameters and locals shadow fields and fields shadow globals, while
+			// other functions' locals stay hidden.
 			DeclaresList list = new DeclaresList();
 			Declares decls = new Declares();
 			list.Declares.Add(cu.Declares);
+			if (sd != null)
+			{
+				Declares fields = new Declares();
+				foreach (Identifier member in sd.Members)
+				{
+					fields.IdentifierList.Add(member);
+				}
+				list.Declares.Add(fields);
+			}
 			list.Declares.Add(decls);
 			Function func = new Function(list, decls);
 			func.Name = name.Text;
 			func.TypeName = type;
 			func.Parameters = new ArrayList();
-			// A prototype or overload points at the first function, so every copy is renamed.
-			Function first = cu.FindFunction(name.Text);
+			// A prototype or overload points at the first function, or at the first method of the
+			// same struct, so every copy is renamed.
+			Function first = sd == null ? cu.FindFunction(name.Text) : Method(sd, name.Text);
 			if (first != null)
 			{
 				cu.ItemList.Add(new VariantItem(name.Text, first, new TextRange(name.S, name.E)));
 			}
-			AddNode(cu, CompilationUnit.FunctionContextID, func, name.S, docEnd);
+			if (sd == null)
+			{
+				AddNode(cu, CompilationUnit.FunctionContextID, func, name.S, docEnd);
+			}
+			else
+			{
+				// A method stays out of the unit's functions, so a free call never finds it.
+				func.SetRange(name.S, docEnd);
+				sd.ChildNodes.Add(func);
+			}
 			// Skips the name and the '(' that Declaration already checked for.
 			p += 2;
 			// Parameters are read until ')', or until '{' or ';' when the list is left unclosed.
@@ -831,6 +959,7 @@
 				// A prototype has no body and ends at its ';', which Close also steps past.
 				Close(func, HlslTokenID.SemiColon);
 			}
+			return func;
 		}
 
 		private void Statements(Statement stat)
@@ -1015,12 +1144,13 @@
 			}
 			TextRange range = new TextRange(t.S, t.E);
 			// A name followed by '(' is queued as a call with no target and is never looked up as
-			// a variable; Parse later resolves or removes it.
+			// a variable; Parse later resolves or removes it. Inside a method the call also keeps
+			// the method's struct.
 			if (Peek(1) == HlslTokenID.OpenParenthesis)
 			{
 				VariantItem call = new VariantItem(t.Text, null, range);
 				owner.ItemList.Add(call);
-				calls.Add(new KeyValuePair<ArrayList, VariantItem>(owner.ItemList, call));
+				calls.Add(new Call { List = owner.ItemList, Item = call, Self = self });
 				return;
 			}
 			Identifier id = Variable(owner, t.Text);
@@ -1070,20 +1200,30 @@
 				end = Peek(2) == HlslTokenID.OpenParenthesis ? T(p + 2).E + 1 : next.E + 1;
 			}
 			AddNode(owner, Statement.NodeContextID, new Member(recv), Cur.S, Math.Min(end, docEnd));
-			// A struct member's use refers to its declaration in the struct.
+			// A struct member's use refers to its declaration in the struct; inside a method,
+			// "this" names the method's struct.
 			Identifier id = Variable(owner, recv);
-			// Only a variable whose declared type names a struct in scope resolves, and the member
-			// is matched by exact name.
-			StructDeclare sd = id == null ? null : StructType(owner, id.Type);
+			// Otherwise only a variable whose declared type names a struct in scope resolves, and
+			// the member is matched by exact name.
+			StructDeclare sd = recv == "this" && id == null ? self : id == null ? null : StructType(owner, id.Type);
 			if (sd != null)
 			{
+				bool found = false;
 				foreach (Identifier member in sd.Members)
 				{
 					if (member.Name == next.Text)
 					{
 						owner.ItemList.Add(new VariantItem(next.Text, member, new TextRange(next.S, next.E)));
+						found = true;
 						break;
 					}
+				}
+				// A method call is queued like any call, but only sd's methods can answer it.
+				if (!found && Peek(2) == HlslTokenID.OpenParenthesis)
+				{
+					VariantItem call = new VariantItem(next.Text, null, new TextRange(next.S, next.E));
+					owner.ItemList.Add(call);
+					calls.Add(new Call { List = owner.ItemList, Item = call, Self = sd, Dotted = true });
 				}
 			}
 		}
